In design mode, the narrow box between fields on a list cell line lights up when a field is dragged over it, but the box does nothing itself to go dark again when the drag moves away or the field is dropped. A lit box then suggests a target that is no longer under the pointer. The box also replays its zoom for every drag-over notification it acts on, even when the pointer has not left it. Please make the highlight follow the drag: one zoom and cell-wide clearing on entry, lit while hovered, and transparent again after leaving or dropping. What gets inserted must not change.

The box subscribes to two events on its DropGestureRecognizer, Drop and DragOver. When the drag-over handler gets past its check for a null source or an EmptyLabel field, it calls AnimateViewZoomInZoomOut with 250, asks the owning cell to run ResetDesignBoxColors, and sets BackgroundColor to DragHightlightColor. Nothing subscribes to the recognizer's third event, DragLeave, so the box never learns that the pointer has gone. The drop handler starts by setting e.Handled and moves straight on to finding the cell and the source, without touching the colour.

So the only way back to transparent is a call to ResetBackgroundColor from outside. That probably happens when another box in the same cell lights up, since ResetDesignBoxColors runs first there. It does not cover dragging off the line into empty space, into another cell, or letting go on the box. In each of those cases the colour waits for somebody else to clear it, and a lit box that is not the target is misleading in a designer whose lasting feedback is that colour.

The second half of the problem is that DragOver is not an entry event. It can be raised many times while the pointer rests on one box, and each one that reaches the end of the handler starts the zoom and clears the cell again. There may be some throttling through the page's animation cooldown, but that would only space the repeats out. Once the box knows when a drag leaves, it can also tell a first notification from a later one, so both belong to the same piece of work.

I want a private flag, highlighted, that is set when the box lights up and cleared inside ResetBackgroundColor. Comparing BackgroundColor with DragHightlightColor would avoid the flag, but it ties behaviour to colour values and breaks quietly if that colour is ever made transparent. Clearing the flag in ResetBackgroundColor matters more than it looks: the cell may clear this box while the pointer is still over it, and the next DragOver must then be able to light it again, as it can today. Order matters too. ResetDesignBoxColors probably resets this very box, so the flag has to be set after that call.

For leaving, a small dragLeave handler calls ResetBackgroundColor on this box only. Calling the cell's ResetDesignBoxColors instead would be wider than needed, and if a neighbour's DragOver arrives before this box's DragLeave it would wipe the neighbour's fresh highlight. For dropping, I reset right after e.Handled is set, before any lookup, so the box goes dark whether or not the drop leads to an insertion. The lookup and the insertion that follow stay as they are.

Take a ListField that is not an EmptyLabel, dragged onto a box, with three DragOver events reaching the end of the handler, and then dragged off. At present that gives three zoom calls of 250, three cell-wide resets, and a BackgroundColor still at DragHightlightColor afterwards. With the flag it gives one zoom, one cell-wide reset and Color.Transparent after the leave. If the same field is released on the box instead, the colour today is still DragHightlightColor when the handler goes on to insert; afterwards it is already transparent at that point.

An EmptyLabel source still returns before the highlight, so its DragLeave only sets transparent on a box that is already transparent. Leaving and re-entering zooms again, which is what I want, because it is a new entry. Dispose has to detach the new handler along with the other two, and the header comment, which speaks of both handlers, has to say three. The list cell creates these boxes with the parameterless constructor and reads the static width, and neither is affected.

A test should raise DragOver twice and check that the second leaves the highlight in place without a new zoom, then raise DragLeave and expect transparent. It should also call ResetBackgroundColor in mid-hover and expect the next DragOver to light the box again, and check that a drop ends transparent even with no usable source. The order in which each platform delivers leave and drop still has to be checked on devices, although the reset is harmless if it runs twice.

@@ -2,9 +2,11 @@
  * Provides a narrow, transparent drop target used in design mode to insert a dragged field into a
  * list cell line. During drag-over it reads the dragged item from the drag data's
  * "dragSourceProperty" entry, has the owning cell clear its design boxes, then zooms and
- * highlights itself. On drop it passes that source and the ListField bound to the recognizer to
- * the cell view model's DesignInsertToLineAfterOrder. ResetBackgroundColor lets the cell return
- * the box to transparent, and Dispose detaches both handlers.
+ * highlights itself. This happens once per entry; the highlight stays while the drag hovers and
+ * is cleared when the drag leaves the box or ends in a drop. On drop it passes that source and
+ * the ListField bound to the recognizer to the cell view model's DesignInsertToLineAfterOrder.
+ * ResetBackgroundColor lets the cell return the box to transparent, and Dispose detaches all
+ * three handlers.
  */
 using System;
 using PriraLix.MobileErp.Models;
@@ -32,11 +34,19 @@
             dropGest = new DropGestureRecognizer { AllowDrop = true };
             dropGest.Drop += dropped;
             dropGest.DragOver += dragOver;
+            dropGest.DragLeave += dragLeave;
             GestureRecognizers.Add(dropGest);
         }
 
+        /// <summary>
+        /// True from the moment a drag lights the box up until the box is reset, whether by the
+        /// drag leaving, by a drop or by the owning cell.
+        /// </summary>
+        private bool highlighted;
+
         public void ResetBackgroundColor()
         {
+            highlighted = false;
             BackgroundColor = defaultColor;
         }
 
@@ -53,9 +63,23 @@
             if (dragSource == null || dragSource.Type == ColType.EmptyLabel)
                 return;
 
+            // DragOver can be raised repeatedly while the pointer stays on the box; only the first
+            // one after a reset zooms and highlights.
+            if (highlighted)
+                return;
+
             ContentPage.AnimateViewZoomInZoomOut(this, 250);
             (Parent as ListCellLayout)?.Cell?.ResetDesignBoxColors();
             BackgroundColor = BaseViewModel.DragHightlightColor;
+            // Set last, because the cell's reset may include this box and clear the flag.
+            highlighted = true;
+        }
+
+        private void dragLeave(object sender, DragEventArgs e)
+        {
+            // Only this box is reset: a neighbouring box may already have been highlighted by the
+            // same drag.
+            ResetBackgroundColor();
         }
 
         private static readonly Color defaultColor = Color.Transparent;
@@ -65,6 +89,8 @@
             // The drop is marked handled before any check, so it is consumed even when nothing is
             // inserted.
             e.Handled = true;
+            // The drag ends here, so the highlight goes too, whether or not a field is inserted.
+            ResetBackgroundColor();
 
             var cell = (Parent as ListCellLayout)?.Cell;
             var dragSource = e.Data.Properties.ContainsKey("dragSourceProperty") ? e.Data.Properties["dragSourceProperty"] as ListField : null;
@@ -87,6 +113,7 @@
             {
                 dropGest.Drop -= dropped;
                 dropGest.DragOver -= dragOver;
+                dropGest.DragLeave -= dragLeave;
             }
         }
     }
